Simplify how the drink shelf switches between its locked and unlocked appearance. Today the locking and unlocking code each carry their own copy of the same steps: finding the main renderer and the condensation material, setting the mix value, replacing the main material and looping over the tools. The locking method also contains the whole price tag setup. The two states can drift apart when only one copy is adjusted. Each of these steps should be written once, and both state methods should be short enough to compare at a glance. What the player sees and how unlocking works must not change.

The drink shelf has two looks, and each is produced by its own method. SetGreyColor sets the condensation material's _LMMixValue to 0 and deactivates every entry in _tools. SetNormalColor sets the same property to 0.27 and activates every entry. Apart from those two values, the steps are the same, down to the same child index, the same materials[0] access and the same comment about the keyword that cannot be switched on from the blueprint.

The renderer lookups are repeated as well. Both methods reach for child 0 of _handleGo as the main renderer and child 1 as the condensation renderer, yet only SetGreyColor explains which child is which. If the prefab's child order ever changes, two methods have to be corrected. Missing one would leave a shelf that locks properly and unlocks on the wrong renderer, or the reverse.

A third repetition is easier to overlook because it is spelled differently. When flowers are short, SetGreyColor puts the loaded material into a one-element array held in a local called _unlockMat and assigns that to the renderer. SetNormalColor does the same with _normalMat inline. Both replace every material slot with a single one, so this is one operation with two different arguments.

SetGreyColor is also hard to read because the creation of the flower price tag sits in the middle of it. About ten lines find the tag object, read the price from the table, add the widget and hook up the callback, all between hiding the tools and showing the bar. That work happens only while _flowerTagBaseWight is null, but anyone comparing the locked look with the unlocked one has to read past it every time.

I put the shared pair of steps into one private method, ApplyDrinkLook, which takes a bool saying whether the shelf is unlocked. That single flag selects the mix value and is also passed straight to SetActive on each tool. I prefer this to two smaller helpers for the mix and the tools, because in both present methods the two steps sit next to each other in the same order and always agree. With one flag, nobody can ask for visible tools with the locked mix by accident.

The main material stays out of that method on purpose. In the locked state it is replaced only when HlCheckFlowerIsEnough returns false, so a locked shelf the player can afford keeps the material it has. Tying the material to the same flag would grey every locked shelf, which is a visible change. A separate SetDrinkMainMaterial takes whichever material applies, and the affordability check stays where it is in SetGreyColor.

The two mix values become the constants LockedCondensationMix and UnlockedCondensationMix. At present a comment in SetGreyColor has to mention the 0.27 used by SetNormalColor, and such a comment goes stale as soon as someone tunes the number. With the constants side by side at the top of the class, the relation is visible without a cross-reference. The literal 0 becomes 0f, which is the value SetFloat already receives after conversion.

Take a shelf with three tools that is locked and too expensive. Under the present lines SetGreyColor saves the main material if none is saved, sets the mix to 0, deactivates the three tools, builds the tag on the first call, shows the bar and then assigns the single grey material. Under the new lines ApplyDrinkLook(false) picks 0 and passes false to the three SetActive calls, CreateDrinkFlowerTag runs on the first call, and SetDrinkMainMaterial receives the loaded result. The order and the values are the same.

When the same shelf is unlocked, SetNormalColor now assigns a one-element array holding _normalMat, sets the mix to 0.27 and activates the three tools, then disables _selfBoxCol and calls the base method. With the new lines SetDrinkMainMaterial(_normalMat) comes first and ApplyDrinkLook(true) gives 0.27 and true for each tool. The collider and the base call still follow afterwards. With an empty _tools list the loop does nothing in either version, while the mix value is still set.

Saving the normal material needs some care. Reading materials on a Unity renderer hands out instance materials, so I do not want additional reads. The read of materials[0] on the main renderer therefore stays behind the _normalMat null check, and a second call to SetGreyColor does not overwrite the saved material with the grey one. The condensation material is still read once per state change. The one small difference is that the main renderer component may be looked up twice during a locked update, which has no effect on the outcome.

The tag setup moves whole into CreateDrinkFlowerTag, with its statements in the same sequence, so reduceCallBack is still assigned after InitFlowerBar. The null check stays with the caller, since that is where the fact that the tag is built once matters to a reader. I considered moving the bar display in there too, but ShowFlowerBarWithoutScale has to run on every locked update, not just the first.

Nothing outside the class should have to change. The snack area creates this widget through AddWidget with the type name and a transform, and the constructor and the overridden methods keep their signatures. The helpers are private and mostly carry Drink in their names, to make a clash with an inherited member unlikely; it still has to be checked that the base widget has none with the same names. I also leave the similar steps in sibling furniture alone if they exist, because sharing them through the base class would affect shelves that probably have no condensation renderer.

A test should pin down the two states and the passage between them. After locking, the condensation value is 0 and no tool is active; after unlocking it is 0.27, all tools are active and the main renderer holds only the saved material. Locking twice before unlocking is worth covering, to show that the saved material survives and that only one tag is created. A locked shelf with enough flowers should keep its main material, since that is the case a careless merge of the two methods would break.

@@ -21,6 +21,11 @@
     /// </summary>
     public class HlSuperMarketFurnitureDrink:HlSuperMarketFurnitureBaseWidget
     {
+        // _LMMixValue of the condensation material while the shelf is locked and once it is
+        // unlocked.
+        private const float LockedCondensationMix = 0f;
+        private const float UnlockedCondensationMix = 0.27f;
+
         protected HlSuperMarketFurnitureDrink(Transform trans) : base(trans){}
 
         public override void Init(List<string> newShowUnlockTool, List<string> unlockTool)
@@ -32,35 +37,10 @@
         /////////解锁逻辑/////////
         protected override void SetGreyColor()
         {
-            // The main renderer is the first child of _handleGo, and the condensation renderer is
-            // the second.
-            var normalRender = _handleGo.transform.GetChild(0).GetComponent<MeshRenderer>();
-            if (_normalMat == null) _normalMat = normalRender.materials[0];
-            //rt无法在蓝图里开启local keyword,这边要手动复制质纹.curvemap2限制太大，改代码设置单独的值
-            var condensationMat = _handleGo.transform.GetChild(1).GetComponent<MeshRenderer>().materials[0];
-            // Set to 0 while locked. SetNormalColor sets it back to 0.27.
-            condensationMat.SetFloat("_LMMixValue", 0);
-
-            //隐藏道具模型的所有模型
-            for (int i = 0; i < _tools.Count; i++)
-            {
-                _tools[i].gameObject.SetActive(false);
-            }
-            // The tag widget is built once from the table price for _furnitureName, and later
-            // calls reuse it.
-            if (_flowerTagBaseWight == null)
-            {
-                //初始化花朵标签
-                var tag=BaseView.FindObject("道具价格标签", transform).transform;
-                tag.gameObject.SetActive(true);
-                var price = BaseView.FindObject("道具价格标签/Text (TMP)", transform).GetComponent<TMPro.TMP_Text>();
-                var stuOutSideCostTable = Finder.Get<HlSuperMarketTool>(_furnitureName);
-                var priceNum = stuOutSideCostTable.Price;
-                _flowerTagBaseWight=AddWidget<HLFlowerTagBaseWight>(tag);
-                _flowerTagBaseWight.SetMainCamArea("超市");
-                _flowerTagBaseWight.InitFlowerBar(tag, price, priceNum);
-                _flowerTagBaseWight.reduceCallBack = ReduceFlowerCallBack;
-            }
+            if (_normalMat == null) _normalMat = GetDrinkMainRenderer().materials[0];
+            ApplyDrinkLook(false);
+            // The tag widget is built once, and later calls reuse it.
+            if (_flowerTagBaseWight == null) CreateDrinkFlowerTag();
             _flowerTagBaseWight.ShowFlowerBarWithoutScale();
             //花朵不够的话
             if (!_gameProxy.HlCheckFlowerIsEnough(_flowerTagBaseWight.price))
@@ -69,9 +49,7 @@
                 _flowerTagBaseWight.SetGreyColor();
                 //1.设置成灰色材质
                 var colorMat = AppCore.Res.Load<Material>("homelandsupermarket.seg/material/drinkunlockmat.mat");
-                // Assigning a one-element array replaces every material slot on the main renderer.
-                var _unlockMat= new Material[] { colorMat.Result };
-                normalRender.materials = _unlockMat;
+                SetDrinkMainMaterial(colorMat.Result);
             }
         }
         
@@ -89,18 +67,38 @@
         protected override void SetNormalColor()
         {
             // Puts back the material captured in SetGreyColor as the renderer's only material.
-            _handleGo.transform.GetChild(0).GetComponent<MeshRenderer>().materials=new Material[] {_normalMat};
-            //rt无法在蓝图里开启local keyword,这边要手动复制质纹.curvemap2限制太大，改代码设置单独的值
-            var condensationMat = _handleGo.transform.GetChild(1).GetComponent<MeshRenderer>().materials[0];
-            condensationMat.SetFloat("_LMMixValue", 0.27f);
-            //显示道具模型的所有模型
-            for (int i = 0; i < _tools.Count; i++)
-            {
-                _tools[i].gameObject.SetActive(true);
-            }
+            SetDrinkMainMaterial(_normalMat);
+            ApplyDrinkLook(true);
             // Turns off the shelf's own box collider once it is unlocked.
             _selfBoxCol.enabled = false;
             base.SetNormalColor();
+        }
+
+        // The main renderer is the first child of _handleGo, and the condensation renderer is the
+        // second.
+        private MeshRenderer GetDrinkMainRenderer()
+        {
+            return _handleGo.transform.GetChild(0).GetComponent<MeshRenderer>();
+        }
+
+        // Assigning a one-element array replaces every material slot on the main renderer.
+        private void SetDrinkMainMaterial(Material mat)
+        {
+            GetDrinkMainRenderer().materials = new Material[] { mat };
+        }
+
+        // Sets the condensation mix and the tool visibility, which always change together. The
+        // main material is separate because a locked shelf is greyed only when flowers are short.
+        private void ApplyDrinkLook(bool isUnlocked)
+        {
+            //rt无法在蓝图里开启local keyword,这边要手动复制质纹.curvemap2限制太大，改代码设置单独的值
+            var condensationMat = _handleGo.transform.GetChild(1).GetComponent<MeshRenderer>().materials[0];
+            condensationMat.SetFloat("_LMMixValue", isUnlocked ? UnlockedCondensationMix : LockedCondensationMix);
+            //显示或隐藏道具模型的所有模型
+            for (int i = 0; i < _tools.Count; i++)
+            {
+                _tools[i].gameObject.SetActive(isUnlocked);
+            }
         }
 
         protected override void ClickDown(PointerEventData data)
@@ -120,6 +118,21 @@
                 CheckFlowerUnlock(true);
         }
 
+        // Builds the tag widget from the table price for _furnitureName.
+        private void CreateDrinkFlowerTag()
+        {
+            //初始化花朵标签
+            var tag=BaseView.FindObject("道具价格标签", transform).transform;
+            tag.gameObject.SetActive(true);
+            var price = BaseView.FindObject("道具价格标签/Text (TMP)", transform).GetComponent<TMPro.TMP_Text>();
+            var stuOutSideCostTable = Finder.Get<HlSuperMarketTool>(_furnitureName);
+            var priceNum = stuOutSideCostTable.Price;
+            _flowerTagBaseWight=AddWidget<HLFlowerTagBaseWight>(tag);
+            _flowerTagBaseWight.SetMainCamArea("超市");
+            _flowerTagBaseWight.InitFlowerBar(tag, price, priceNum);
+            _flowerTagBaseWight.reduceCallBack = ReduceFlowerCallBack;
+        }
+
         protected override void PlayFlowerEnough()
         {
             // Clearing _isCanClick before paying blocks more clicks during the cost animation.
